The self-test judges staffing only by one overall figure: up to 3 % of all slots may be open, no matter where. A month in which nearly all the gaps fall on the night shift therefore passes, and the report never says which shift or day is short. After each planning run, the report should break staffing down by shift and tour and name the first few days with gaps. It should also fail when any one of them is less than 80 % filled, though a single open slot is always acceptable. The existing overall figures and checks stay as they are.

The month test adds up the demand of all plan shift types and tours into one number, sums the planner's gaps into another, and accepts the plan when the gaps are at most 3 % of the slots. The large-staff test does the same with plan shift types only. Both figures are sound as totals, but they lose the shift name while they are being built, so nothing after the loop can tell a missing early duty from a missing night.

That matters because shifts differ greatly in size. Suppose a month has 700 slots, 90 of them nights, and 20 slots are open, all at night. The limit is 21, so the present check passes and the report prints 97.1 %. In truth the nights are at 70 of 90, or 77.8 %, which is the sort of result a planner self-test should not wave through.

The need is therefore twofold: the report has to show staffing per shift and tour, and a check has to look at each of them separately. Printing alone would help someone who reads the whole report, but the self-test communicates through its checks, and a weak shift that still counts as a pass is easy to overlook.

I keep the 97 % checks exactly as they are and add a second, looser floor beneath them. Applying 3 % to every shift would be too strict: a shift with one slot a day has about 30 slots a month, so the limit would be 0.9 and a single gap would fail the run. With 20 % as the permitted open share, the same shift may have 6 open slots, and the 90 nights above may have 18. The 20 open nights then fail, as they should.

Small tours need one more allowance. A tour that runs once a week has four or five slots in a month. With four slots, 20 % is 0.8, so one open slot would already fail although it is a single missed trip. I take the larger of one and the 20 % share as the limit. One gap out of four passes, two out of four fail.

The slots now have to be collected per name instead of in a bare counter. The month test and the large-staff test have nearly the same loop, and a third copy for the refill step would be awkward, so one counting method serves all of them. The differences between the two loops remain as arguments: the state used for holidays, and whether tours count. The month test passes the state from its index and includes tours; the large-staff test passes "bundesweit" and leaves tours out, as its comment explains.

Summing the slots of the rows must give the old total. It does, because the method walks the same days, from the first to the last of the month, and adds the same demand values and one per running tour. The large-staff loop ran while the day was before the first of the following month, which covers the same days. The remark about that bound no longer describes anything there, so the comment has to lose it.

For the gaps by shift I read the roster through Dienstplanpruefer.Luecken rather than the list in the planning result. This file already uses that call to look for replacement staff, where it relies on the date, shift and missing count of each gap. It also works for the refill step, which ignores the planner's return value. The overall figure still uses the planner's own list, so its result stays the same. Should the two sources ever disagree, the rows would not add up to the total, and that is itself worth noticing.

Matching gaps to rows goes by name, ignoring case. For a tour I use its Kuerzel, which is probably also what a gap for that tour carries; this should be confirmed on the first run. If a gap's name matches nothing, I do not drop it. It gets its own row saying that no demand was counted for it, and that row is left out of the 80 % check because there is no base for a percentage. Rows with neither demand nor gaps are not printed at all.

Several gaps can probably fall on one date for the same shift, for instance one for overall headcount and one for qualified staff. I add them up per date, just as the existing totals add up every missing count. That keeps the rows comparable with the total, though a row can look a little worse than the plain headcount would suggest. The same property is already in the overall figure, so I do not try to correct it in one place only.

Each row shows filled slots, total slots, the percentage and the open dates with their counts. A bad month could produce a very long line, so I show five dates and then the number of remaining ones. The dates are kept sorted, which makes clusters such as a run of weekends easy to spot. If the check fails, its text also names the weak shifts, so the failure is understandable without searching the rows.

The refill step deserves the same treatment. It currently verifies only that every duty from before is still there, which says nothing about whether the refilled roster is well staffed. Counting after that check needs just a fresh index for the state. Since the duties present beforehand are required to survive, a roster that met the floor before should normally still meet it afterwards.

The visible effect is a longer report and one further check in each of the three planning steps, so a self-test that passes today can fail if a single shift is badly short. That is intended. The program starts the self-test through Selbsttest.Starten with the application and a folder, and nothing about that call changes. The time measurements are also unaffected, because the counting happens after the stopwatch in the large-staff test has stopped.

The cases worth pinning down are the boundaries: 18 open of 90 passes and 19 fails, one open of four passes and two fail, and a name without demand is shown but not judged. I write the permitted open share as 0.2 and multiply by it directly, rather than subtracting 0.8 from one, because the subtraction yields slightly less than 0.2 in floating point and would reject exactly 18 of 90. Whether the 80 % floor suits the test data's smaller tours still has to be checked by running it; if it proves too tight, there is a single constant to adjust.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Snapshots the month's manual entries, plans, then checks that the snapshot survived,
-        /// that absences hold, that there are no rule violations and that coverage is enough.
+        /// that absences hold, that there are no rule violations and that coverage is enough, both
+        /// in total and for each shift and tour.
         /// Finally it prints one row per employee.
         /// </summary>
         internal void NaechsterMonatPlanen()
@@ -66,20 +67,16 @@
 
             // Total slots are the demand of every plan shift type plus one per tour running that
             // day. Holidays follow the state taken from the index.
-            int plaetze = 0;
-            for (DateTime tag = naechster; tag <= ende; tag = tag.AddDays(1))
-            {
-                bool feiertag = Feiertage.Ist(tag, index.Bundesland);
-                foreach (Schichtart art in daten.Dienstplanung.PlanDienste())
-                    plaetze += daten.Dienstplanung.BedarfAm(tag, art.Name, false, feiertag);
-                plaetze += daten.Dienstplanung.Touren.Count(t => daten.Dienstplanung.FaehrtAm(t, tag, feiertag));
-            }
+            var besetzung = BesetzungZaehlen(daten, index.Bundesland, true);
+            int plaetze = besetzung.Sum(z => z.Plaetze);
             int offen = ergebnis.Luecken.Sum(l => l.Fehlen);
             // Math.Max(1, …) avoids dividing by zero when nothing is demanded. For example, 1000
             // slots with 25 open prints 97.5 %.
             Zeile($"   Besetzung: {plaetze - offen} von {plaetze} Schicht-Plätzen ({100.0 * (plaetze - offen) / Math.Max(1, plaetze):0.0} %)");
             // With 1000 slots, up to 30 open ones still pass.
             Pruefe(offen <= plaetze * 0.03, "mindestens 97 % der Schichten und Touren besetzt");
+            // The total can hide one weak shift behind many full ones, so each is judged alone.
+            BesetzungPruefen(besetzung);
 
             // Report only: sorted by qualification order, then name, with target hours, planned
             // hours, their difference and the night count.
@@ -95,6 +92,7 @@
         /// <summary>
         /// Snapshots every entry whose code is a known duty type, replans with true, and checks
         /// that none was lost. Absence codes and unknown codes are not part of the snapshot.
+        /// Afterwards the coverage of each shift and tour is checked on the refilled roster.
         /// </summary>
         internal void VorhandeneDiensteBleiben()
         {
@@ -109,6 +107,10 @@
                 .Where(x => x.Datum >= naechster && x.Datum <= ende)
                 .Select(x => (x.MitarbeiterId, x.Datum, x.Schicht)));
             Pruefe(vorher.All(nachher.Contains), "alle vorhandenen Dienste sind noch da");
+
+            // Built after planning, like in the main test; only the state is needed from it.
+            var index = new Planindex(daten);
+            BesetzungPruefen(BesetzungZaehlen(daten, index.Bundesland, true));
         }
 
         /// <summary>
@@ -152,19 +154,15 @@
                 .ToList();
 
             // Unlike the main test, only plan shift types count here, not tours, and holidays are
-            // taken as "bundesweit". The < bound against the next month's start is the same as
-            // ending on the last day.
-            int plaetze = 0;
-            for (DateTime tag = naechster; tag < naechster.AddMonths(1); tag = tag.AddDays(1))
-            {
-                foreach (Schichtart art in betrieb.gross.Dienstplanung.PlanDienste())
-                    plaetze += betrieb.gross.Dienstplanung.BedarfAm(tag, art.Name, false, Feiertage.Ist(tag, "bundesweit"));
-            }
+            // taken as "bundesweit".
+            var besetzung = BesetzungZaehlen(betrieb.gross, "bundesweit", false);
+            int plaetze = besetzung.Sum(z => z.Plaetze);
             int offen = plan.Luecken.Sum(l => l.Fehlen);
             Zeile($"   45 Mitarbeiter: {plan.NeueDienste} Dienste in {uhr.ElapsedMilliseconds} ms, {plan.Luecken.Count} Lücken, {verstoesse.Count} Regelverstöße, "
                 + $"Besetzung {100.0 * (plaetze - offen) / Math.Max(1, plaetze):0.0} %");
             Pruefe(verstoesse.Count == 0, "keine Regelverstöße");
             Pruefe(offen <= plaetze * 0.03, "mindestens 97 % besetzt");
+            BesetzungPruefen(besetzung);
             Pruefe(uhr.Elapsed.TotalSeconds < 20, "schnell genug");
         }
 
@@ -252,6 +250,89 @@
 
         /// <summary>Der eigene Betrieb von GrosserBetrieb.</summary>
         private struct GrossDaten { public Datenbestand gross; }
+
+        /// <summary>Anteil der Plätze, der bei einer einzelnen Schicht oder Tour offen sein darf.</summary>
+        private const double OffenErlaubt = 0.2;
+        /// <summary>So viele Tage mit Lücken nennt der Bericht je Schicht oder Tour.</summary>
+        private const int GezeigteTage = 5;
+
+        /// <summary>Plätze und Lücken einer Schicht oder Tour im nächsten Monat.</summary>
+        private sealed class Besetzungszeile
+        {
+            internal string Schicht = "";
+            internal int Plaetze;
+            /// <summary>Fehlende Personen je Tag, nach Datum sortiert.</summary>
+            internal readonly SortedDictionary<DateTime, int> OffenAm = new();
+
+            internal int Offen => OffenAm.Values.Sum();
+
+            // One open slot is always fine: a weekly tour has only four or five slots a month, so
+            // a single gap would otherwise already break the limit. Rows without demand have no
+            // base for a share and are not judged.
+            internal bool Reicht => Plaetze == 0 || Offen <= Math.Max(1, Plaetze * OffenErlaubt);
+        }
+
+        /// <summary>Zählt Plätze und Lücken des nächsten Monats je Schicht und, falls gewünscht, je Tour.</summary>
+        private List<Besetzungszeile> BesetzungZaehlen(Datenbestand bestand, string bundesland, bool mitTouren)
+        {
+            var zeilen = new List<Besetzungszeile>();
+            DateTime ende = naechster.AddMonths(1).AddDays(-1);
+            for (DateTime tag = naechster; tag <= ende; tag = tag.AddDays(1))
+            {
+                bool feiertag = Feiertage.Ist(tag, bundesland);
+                foreach (Schichtart art in bestand.Dienstplanung.PlanDienste())
+                    ZeileFuer(zeilen, art.Name).Plaetze += bestand.Dienstplanung.BedarfAm(tag, art.Name, false, feiertag);
+                if (!mitTouren) continue;
+                foreach (Tour tour in bestand.Dienstplanung.Touren)
+                {
+                    if (bestand.Dienstplanung.FaehrtAm(tour, tag, feiertag))
+                        ZeileFuer(zeilen, tour.Kuerzel).Plaetze++;
+                }
+            }
+
+            // Gaps are read back from the roster, so this also works without a planning result.
+            // Several gaps of one shift on the same day are added up.
+            foreach (DienstLuecke luecke in Dienstplanpruefer.Luecken(bestand, naechster, ende))
+            {
+                Besetzungszeile zeile = ZeileFuer(zeilen, luecke.Schicht);
+                zeile.OffenAm.TryGetValue(luecke.Datum, out int bisher);
+                zeile.OffenAm[luecke.Datum] = bisher + luecke.Fehlen;
+            }
+            return zeilen;
+        }
+
+        /// <summary>Sucht die Zeile einer Schicht oder Tour und legt sie an, wenn es sie noch nicht gibt.</summary>
+        private static Besetzungszeile ZeileFuer(List<Besetzungszeile> zeilen, string schicht)
+        {
+            Besetzungszeile zeile = zeilen.FirstOrDefault(z => string.Equals(z.Schicht, schicht, StringComparison.OrdinalIgnoreCase));
+            if (zeile == null)
+            {
+                zeile = new Besetzungszeile { Schicht = schicht };
+                zeilen.Add(zeile);
+            }
+            return zeile;
+        }
+
+        /// <summary>Schreibt die Besetzung je Schicht und Tour in den Bericht und prüft jede für sich.</summary>
+        private void BesetzungPruefen(List<Besetzungszeile> zeilen)
+        {
+            foreach (Besetzungszeile zeile in zeilen.Where(z => z.Plaetze > 0 || z.Offen > 0))
+            {
+                int besetzt = zeile.Plaetze - zeile.Offen;
+                // A gap whose name has no counted demand is still shown instead of being dropped.
+                string stand = zeile.Plaetze > 0
+                    ? $"{besetzt,4} von {zeile.Plaetze,4} ({100.0 * besetzt / zeile.Plaetze:0.0} %)"
+                    : $"{zeile.Offen} offen, aber kein Bedarf gezählt";
+                string tage = string.Join(", ", zeile.OffenAm.Take(GezeigteTage).Select(t => $"{t.Key:ddd dd.MM.} ({t.Value})"));
+                if (zeile.OffenAm.Count > GezeigteTage)
+                    tage += $" … +{zeile.OffenAm.Count - GezeigteTage}";
+                Zeile($"     {zeile.Schicht,-8} {stand}" + (tage == "" ? "" : "  offen: " + tage));
+            }
+
+            var schwach = zeilen.Where(z => !z.Reicht).Select(z => z.Schicht).ToList();
+            Pruefe(schwach.Count == 0, "jede Schicht und Tour für sich mindestens 80 % besetzt (ein offener Platz ist erlaubt)"
+                + (schwach.Count == 0 ? "" : " – zu schwach: " + string.Join(", ", schwach)));
+        }
 
         /// <summary>Setzt den Bedarf einer Schicht im Betrieb von GrosserBetrieb.</summary>
         private static void BedarfSetzen(string schicht, int werktag, int wochenende, int fkWerktag, int fkWochenende, ref GrossDaten betrieb)
